As the boat's score climbs, the game keeps getting harder with no ceiling. Obstacle speed keeps growing with the score. The window for the delay between obstacles keeps moving down toward zero, so at high scores rocks can spawn almost on top of each other and move faster than a player can react to. Designers need a way to set a shortest allowed gap between obstacles and a top speed for new spawns from the inspector. With the defaults left untouched, the game must behave exactly as it does today.

Two lines in `Update` set the difficulty. After each obstacle spawns, the next delay is `Mathf.Abs(Random.Range(spawnRate - deviation - boat.score*0.2f, spawnRate + deviation - boat.score*0.1f))`. At the end of the frame, `speed` becomes `-(boat.score * 0.5f + 1.0f)`. Both terms are linear in the score and nothing bounds them. The `Abs` only stops the delay from going negative. It does not stop it getting tiny. The score scaling is the whole mechanism. What is missing is a limit a designer can set.

Take the example setup of spawnRate 3 and deviation 1. At score 2 the range is (1.6, 3.8), which is comfortable. At score 20 the range is (-2, 2), so after `Abs` the delay is anywhere from 0 to 2 seconds, and values near 0 are as likely as any other. Speed at score 20 is -11. Both keep growing for as long as the score does.

I want two public fields. The first, `minSpawnGap`, is a floor on the delay to the next obstacle. The second, `maxObstacleSpeed`, is a ceiling on the speed's magnitude. Both default to 0. For the gap I wrap the existing expression in `Mathf.Max(..., minSpawnGap)`. `Abs` already returns a value of at least 0, so a floor of 0, or any negative value someone types in, changes nothing. For speed, 0 cannot mean "cap at zero", because that would freeze every new spawn. So a cap applies only when `maxObstacleSpeed > 0`, and 0 or less means "no limit". With that rule, any scene that never touches these fields, such as the example scene or the tests that set `deviation` and `startingx`, gets the same delays and speeds as today.

I considered clamping the score itself before it feeds both formulas. That would tie the two limits together. A designer might want obstacles to keep getting denser while their speed stays fixed, or the other way round. Separate limits on the two outputs are simpler to reason about.

I store the speed cap as a positive magnitude rather than a negative number. That matches how people talk about speed, and it keeps the sign convention inside `Update`. I compute the magnitude, limit it with `Mathf.Min`, and then negate it. Under a cap of 3 the magnitude at score 4 is exactly 3, and at score 6 it is 4 capped to 3, so new spawns stop at -3 from score 4 on. `speed` is what `SpawnEntity` and `SpawnChest` both copy into the instance, so the cap covers chests as well as rocks. As now, objects already in flight keep the speed they spawned with.

In the spawn block I also pull the two range bounds into locals. The range is currently written out twice, once for `Random.Range` and once for the `Debug.Log` of the window. Computing it once keeps the log identical and makes the floor easier to read. The logged `spawnOffset` is now the value after the floor, which is the delay that is really used.

The floor does not touch the first obstacle's delay set in `Start`, and it does not touch the chest or cloud timers. None of those scale with the score. The field's doc comment says the floor applies between two obstacles. The comment above the spawn formula gains a worked case: at score 20 with `minSpawnGap` 0.8, the range (-2, 2) never yields less than 0.8. The speed comment gains the cap example. The header comment at the top currently says only that the score raises speed and shortens gaps, so it needs a sentence about the optional limits.

A test should set `minSpawnGap` to a positive value and push the boat's score high enough that the lower bound goes negative. It should then check that the time between consecutive obstacle spawns never drops below the floor. A second test should set `maxObstacleSpeed`, raise the score, and check that a newly spawned rock's `speed` equals minus the cap. A third should leave both fields at 0 and confirm that speed still follows `-(score * 0.5 + 1)`.

@@ -1,6 +1,7 @@
 /*
  * Spawns obstacles, chests, clouds and foreground props on separate timers measured with
- * Time.time. The boat's score raises obstacle speed and shortens the gaps between obstacles. Each
+ * Time.time. The boat's score raises obstacle speed and shortens the gaps between obstacles, down
+ * to an optional shortest gap and up to an optional top speed set in the inspector. Each
  * frame it polls the boat's dead and win flags to load the matching scene. Obstacles and chests
  * take the current speed only when they spawn.
  */
@@ -29,6 +30,16 @@
     public Vector2 cloudrange;
     public Entity[] foregroundObjects;
     public bool rockspawn = true;
+    /// <summary>
+    /// Shortest delay in seconds between two obstacles, however high the score climbs.
+    /// 0 leaves the delay unbounded below, so the score-based range alone decides it.
+    /// </summary>
+    public float minSpawnGap = 0;
+    /// <summary>
+    /// Highest speed, as a positive number, that new obstacles and chests may move left at.
+    /// 0 or less means no limit, so the speed keeps growing with the score.
+    /// </summary>
+    public float maxObstacleSpeed = 0;
 
     private float lastspawn;
     private float lastcloudspawn;
@@ -51,11 +62,14 @@
         {
             SpawnEntity();
             lastspawn = Time.time;
+            float lowerGap = spawnRate - deviation - boat.score * 0.2f;
+            float upperGap = spawnRate + deviation - boat.score * 0.1f;
             // The range shrinks as the score rises, and Abs keeps a negative result usable as a
             // delay. For example, with spawnRate 3, deviation 1 and score 2: Random.Range(1.6, 3.8)
-            // picks a value between 1.6 and 3.8.
-            spawnOffset = Mathf.Abs(Random.Range(spawnRate - deviation - boat.score*0.2f, spawnRate + deviation- boat.score * 0.1f)) ;
-            Debug.Log(new Vector2(spawnRate - deviation - boat.score * 0.2f, spawnRate + deviation - boat.score * 0.1f));
+            // picks a value between 1.6 and 3.8. minSpawnGap then lifts any shorter delay to it,
+            // so at score 20 with minSpawnGap 0.8 the range (-2, 2) never yields less than 0.8.
+            spawnOffset = Mathf.Max(Mathf.Abs(Random.Range(lowerGap, upperGap)), minSpawnGap);
+            Debug.Log(new Vector2(lowerGap, upperGap));
             Debug.Log(spawnOffset);
         }
 
@@ -87,8 +101,14 @@
         }
 
         // At score 2 the speed is -2, so new spawns move left faster. Objects already spawned keep
-        // their speed.
-        speed = -(boat.score * 0.5f + 1.0f);
+        // their speed. A positive maxObstacleSpeed caps how fast new spawns get, so with a cap of 3
+        // the speed stops at -3 from score 4 on.
+        float speedMagnitude = boat.score * 0.5f + 1.0f;
+        if (maxObstacleSpeed > 0)
+        {
+            speedMagnitude = Mathf.Min(speedMagnitude, maxObstacleSpeed);
+        }
+        speed = -speedMagnitude;
     }
 
     void SpawnEntity()
